Barrier glows always come out white: both quads on each side are drawn with plain white, and the additive glow is a grey whose brightness follows the stronger side. Levels that want a coloured force field, for example to tell barrier types apart, have no way to get one short of swapping the textures. Each barrier should be able to carry its own glow colour, settable from code. All of its glow drawing should follow that colour. A barrier that does not set one must look exactly as it does today.

Today the glow drawing in `RenderGlows` uses three hard-wired colours. On each side, the wide quad and the narrow lifted quad are both drawn with `0xffffffff`. After the per-side loop come two additive quads that share one colour built inline. That colour puts `Math.Max(blocked[0], blocked[1]) * 128`, cast to `uint`, into each of the three low bytes and sets the top byte to `0xff`. So the only thing that changes the look of a lit barrier is the glow level. Nothing on the actor says what colour the field should be, so every barrier in every level glows the same.

The gap to close is a per-barrier tint. The actor already exposes plain public fields for its options. `InFront` is set by the scene loader right after construction, and a test builds a barrier with an object initialiser setting `Matrix` and `InFront`. A public `uint GlowTint` field with a default of `0xffffffff` fits that pattern. It can be set the same way, and every barrier that never touches it keeps the current white. I keep the packing the same as the colours already passed to `GameScene.Draw3DTexture`, with alpha in the top byte. That way the value can go straight into those calls without any conversion, and the note on the field does not have to commit to a channel order.

For the four textured quads in the side loop, the change is simple: pass `GlowTint` where `0xffffffff` is passed now. These quads are modulated by white today, so the tint tints them directly. Its alpha byte also takes effect there. A tint with a lower alpha makes those quads fainter, which seems the natural meaning. The default's alpha of `0xff` leaves them as they are.

The additive pair needs more thought, because its colour already encodes the glow level as grey brightness. I do not want to replace the level with the tint, and I do not want to OR the two together. Instead I scale each of the three low bytes of the tint by the same factor the grey uses now. Each byte becomes `level * 128 * (byte / 255)`, and the top byte is forced to `0xff` as before. Under additive blending, alpha does not matter the way it does for the normal-blended quads. The current code pins it to `0xff`, so I keep that and ignore the tint's alpha there.

I put that computation in a small private static helper beside the other methods, looping over the shifts 0, 8 and 16. The alternative is three near-identical expressions inline in `RenderGlows`. That would bloat a method that is already long and makes the byte handling easy to get wrong. The helper takes the tint and the level and returns the packed colour. `RenderGlows` then needs a single line where it now has two, and the example comment above it is rewritten to mention the tint.

The most important property is that the default changes nothing, and I check the arithmetic for it. With a byte of 255, `255 / 255.0f` is exactly 1.0f. The product is evaluated left to right as `(level * 128) * 1.0f`, which is bit-for-bit the same float as the present `level * 128`. The cast to `uint` therefore gives the same value. For a level of 0.5, the present lines give 64 in each byte and `0xff404040`. The new lines with the default tint give 64 in each byte and the same `0xff404040`. At the top level of 1 both give 128 per byte, `0xff808080`. No byte can exceed 128, so nothing spills into the next byte when shifted and ORed.

A tinted example shows the scaling working. Take a tint of `0xff0080ff` and a level of 0.5. The lowest byte is 255, giving 64, which is `0x40`. The middle byte is 128, giving 64 × 128/255 ≈ 32.1, truncated to 32, which is `0x20`. The third byte is 0 and gives 0. The additive colour is `0xff002040`, a dimmer version of the tint, and the four side quads are drawn with `0xff0080ff` itself. As the level decays in `Simulate`, the additive colour fades towards `0xff000000` exactly as the grey does now.

The edge cases are mostly about what the tint does not affect. The texture switch on the narrow quad still depends only on `blocked[x] > 0.8f`, so the hotter texture appears under the same conditions and is simply tinted too. The scale jitter, matrices, depth-write toggling and blend-state switching do not change. The sort key and render bounds depend only on the levels and `InFront`, so they are unaffected. A tint of all zeros gives black quads and no additive light, and a zero alpha hides the side quads. Both are odd choices, but they are what the caller asked for, so I do not guard against them.

I considered giving each side its own colour, since `blocked` is already per side. But the additive pair is not per side. It sits at ±0.5 along the barrier's Y axis, while the sides are offset along X, and it takes its brightness from the stronger side. It would need a rule for picking between two tints, and the ask is about telling barrier types apart, not the sides. One tint per barrier covers that without inventing a mixing rule. A per-side array could still be added later on top of it.

The file's header comment describes what `RenderGlows` draws and in what colour terms, so I extend it with a sentence saying the glows take a configurable colour that is white by default. The brightness comment in `RenderGlows` gives the 0.5 → `0xff404040` example. I keep that example, since it still holds for the default, and add that the tint scales it. No other comment talks about glow colour.

Nothing in the callers has to change. The loader only sets `InFront`, the ball only type-checks, and the slider reads `InFront` and `Matrix`. The new field has a default that reproduces today's output. Loading a tint from level data would mean touching the loader's token handling. That is a separate step and is probably better done once a level actually wants it.

A test should pin down the helper's output. The default white tint at levels 0.5 and 1 should give `0xff404040` and `0xff808080`, so the untinted path stays identical. The `0xff0080ff` tint at 0.5 should give `0xff002040`. A tint whose alpha byte is zero should still come back with `0xff` in the top byte. If the helper stays private, the same checks can be made through whatever drawing hook the existing tests use. That probably still has to be looked into, and the arithmetic cases are the part that matters most.

@@ -2,8 +2,8 @@
  * A barrier actor that lights up on whichever side a ball strikes. HitByBall sets that side's glow
  * level to 1 and starts or revives a looping hum. Simulate decays each level back to 0 over about
  * half a second and fades the hum once hits stop. RenderGlows draws glow quads sized and
- * brightened by those levels. While either side is lit, the levels also shift the sort key and
- * enlarge the reported render bounds.
+ * brightened by those levels and coloured by GlowTint, which is white by default. While either
+ * side is lit, the levels also shift the sort key and enlarge the reported render bounds.
  */
 using System;
 using PSSCommon;
@@ -27,6 +27,13 @@
 		/// sets it to 1, and it decays to 0 at 2 per second.
 		/// </summary>
 		public float[] blocked = new float[2];
+		/// <summary>
+		/// Colour the glows are drawn with, packed like the colours given to Draw3DTexture with
+		/// alpha in the top byte. The glow quads on each side use it as it is; the additive glows
+		/// scale each of its lower three bytes by the glow level and keep a top byte of 0xff.
+		/// The default white gives the untinted look.
+		/// </summary>
+		public uint GlowTint = 0xffffffff;
 		
 		/// <summary>
 		/// Looping hum for the current run of hits. It is cleared once it stops playing or after
@@ -133,7 +140,7 @@
 					mat2.AxisX = Matrix.AxisZ * scale;
 					mat2.AxisY = Matrix.AxisY * scale;
 					mat2.AxisZ = -Matrix.AxisX * scale;
-					GameScene.Draw3DTexture(ref mat2, Common.GlowTextures[6], 0xffffffff);
+					GameScene.Draw3DTexture(ref mat2, Common.GlowTextures[6], GlowTint);
 					
 					
 					mat2 = mat;
@@ -146,7 +153,7 @@
 					mat2.AxisX = Matrix.AxisX * scale * 0.2f * (x==1?1:-1);
 					mat2.AxisY = Matrix.AxisY * scale;
 					mat2.AxisZ = Matrix.AxisZ * scale;
-					GameScene.Draw3DTexture(ref mat2, Common.GlowTextures[blocked[x]>0.8f?7:6], 0xffffffff);
+					GameScene.Draw3DTexture(ref mat2, Common.GlowTextures[blocked[x]>0.8f?7:6], GlowTint);
 				}
 				
 				
@@ -159,10 +166,9 @@
 				mat3.AxisX *= 0.33f * additive_scale;
 				mat3.AxisY *= 0.33f * additive_scale;
 				mat3.AxisZ *= 0.33f * additive_scale;
-				// Brightness follows the stronger side; for example, level 0.5 gives 64 and colour
-				// 0xff404040.
-				uint brightness = (uint)(Math.Max(blocked[0], blocked[1]) * 128);
-				uint col = 0xff000000 | brightness << 16 | brightness << 8 | brightness;
+				// Brightness follows the stronger side and is scaled by the tint; for example,
+				// level 0.5 with the default white tint gives 64 per byte and colour 0xff404040.
+				uint col = TintedBrightness(GlowTint, Math.Max(blocked[0], blocked[1]));
 				GameScene.Draw3DTexture(ref mat3, Common.GlowTextures[6], col);
 				// The second additive glow sits one unit along Y from the first, at +0.5 where the
 				// first is at -0.5.
@@ -172,6 +178,24 @@
 				
 				RenderStateManager.SetDepthWrite(true);
 			}
+		}
+		
+		/// <summary>
+		/// Scales each of the lower three bytes of the tint by level * 128 / 255, so a white tint
+		/// gives level * 128 in every byte, and sets the top byte to 0xff.
+		/// </summary>
+		static uint TintedBrightness(uint tint, float level)
+		{
+			uint col = 0xff000000;
+			
+			for(int shift=0; shift<24; shift+=8)
+			{
+				float channel = ((tint >> shift) & 0xff) / 255.0f;
+				uint brightness = (uint)(level * 128 * channel);
+				col |= brightness << shift;
+			}
+			
+			return col;
 		}
 		
 		public override void GetRenderBounds(out Vector3 min, out Vector3 max, out bool coversEntireScreen, out bool boundsAre2D)
